Several parts of the margin-trading command panel build their data one statement at a time: the product list made during initialisation, the allocation-type lists, and the selected-account list with its event arguments sent to linked panels. Each starts empty and is filled by loops, repeated Add calls or property assignments, so a reader must replay the steps to learn the result. Make each of these read as one statement of what it contains. Entries, texts, codes, order and published values must stay the same. The only permitted difference is that the product list may be assigned already filled.

The code in question does simple things in a long-winded way. Init assigns an empty ObservableCollection to BaseProdInfos and then runs a foreach over a query expression embedded in the loop header, adding one entry per Product_No group. AllotTypeInfosInit creates an empty list and calls Add five times in one branch and six in the other. SelectAccount and OnAccountSelectChanged each create an empty list, loop over the selected accounts, name a temporary AccountBaseInfo, add it, and then fill a SelectRzrqAccountEventArgs property by property.

None of this is wrong in its results. The cost is in reading it. The loop header in Init mixes query syntax with iteration, and its body calls grp.First() twice to fetch the same account. In the two account methods, the real content is one filter and one mapping of three properties, but it is spread over a declaration, a loop, a temporary and an Add. Someone changing which fields travel to linked panels has to work that out twice.

The clearer idiom is a projection where one sequence is turned into another, and an initializer where the content is fixed. For BaseProdInfos I group Accounts by Product_No, take the first account of each group, and map it to an OrderQtyTypeInfo, passing the sequence to the ObservableCollection constructor. AllotTypeInfosInit already wraps its finished list in an ObservableCollection that way, so this follows a pattern the class has. The query expression translates to the same GroupBy, so groups still come out in order of first appearance.

Take three accounts whose Product_No values are A, A and B, in that order. Today the collection starts empty, the loop visits group A and then group B, and BaseProdInfos ends with two entries, A and B, each named after the first account of its group. The projection yields the same two entries in the same order, and FirstOrDefault still picks A. With no accounts both forms give an empty collection, so BaseProdInfo is null either way. A null Accounts still throws, because GroupBy rejects it just as the query does.

One difference is worth stating. BaseProdInfos is now set once with its entries already in it, instead of being set empty and then growing. Anything bound to it sees a complete list on assignment rather than a series of collection-changed notifications. The setter probably only stores the value and raises a property notification, but that still has to be checked; if it reads the collection, it would now see the entries. BaseProdInfo is assigned straight afterwards in both cases, so the selected product does not depend on this.

For the allocation types I keep the two branches and give each a collection initializer. When GroupID is 0 the codes are 9, 1, 3, 4, 5 and the method returns true; for any other group they are 9, 1, 2, 3, 4, 5 and it returns false. Both stay exactly so. I could share the five common entries and slip code 2 in conditionally, but it sits third in the list, so that needs an insert at an index or a split list. Two complete lists side by side show each menu at a glance, which is the point of the work. The variable is declared without a value and assigned in both branches, so the compiler guarantees it is set before the filtering call.

In the account methods the ToList call matters. AccountInfo receives a List today, and a lazy sequence might not even fit the property's type. Even if it did, a receiver reading it later would re-evaluate the filter against whatever was selected by then. Materialising the list keeps the snapshot semantics of the present loop. If accounts one and three of three are selected, both versions publish two AccountBaseInfo objects with their AssetAccoNo, Exch_group_No and Product_No, in account order. If none is selected, both publish an empty list, not null.

The event arguments become an object initializer with AccountInfo and ISCommand, which reads as one value being described. I considered pulling the shared construction into a helper, since the two methods build the same arguments. That is a restructuring rather than an idiom change, and the methods differ right after this point: one hands the arguments to InitRzrq, the other to SetRzrqAccount. I leave those calls and their order alone, so the helper remains an easy later step.

Nothing outside the method bodies needs to move. Other parts of the view model call AllotTypeInfosInit, SelectAccount and OnAccountSelectChanged as plain statements, and the view calls Init; signatures and access stay the same, so those calls compile as before. System.Linq is probably imported already, because the present lines use Where and FirstOrDefault, so no new using directive is required.

A test should pin the results rather than the form. For products, A, A, B should give two entries with the first account's name, and an empty account list should give an empty collection. For allocation types, the input handed to the filter should be checked by code and order for GroupID 0 and for a non-zero group, along with the returned flag. For linking, a mixed selection and an empty one should each publish the expected accounts with ISCommand true, and changing the selection after publishing should not alter the list already sent.

@@ -110,15 +110,14 @@
             BlockIsChecked = (st.DFKShowType == DFKShowType.Block) ? true : false;
             ListIsChecked = !BlockIsChecked;
 
-            BaseProdInfos = new ObservableCollection<OrderQtyTypeInfo>();
             // Accounts is enumerated here, so it must not be null. Each distinct Product_No gets
             // one entry, named after the first account in that group. For example, accounts in
             // products A, A and B give two entries, A and B. With no accounts, BaseProdInfo ends
             // up null.
-            foreach (var grp in from o in Accounts group o by o.Product_No)
-            {
-                BaseProdInfos.Add(new OrderQtyTypeInfo(grp.First().Product_Name, grp.First().Product_No));
-            }
+            BaseProdInfos = new ObservableCollection<OrderQtyTypeInfo>(Accounts
+                .GroupBy(o => o.Product_No)
+                .Select(grp => grp.First())
+                .Select(first => new OrderQtyTypeInfo(first.Product_Name, first.Product_No)));
             BaseProdInfo = BaseProdInfos.FirstOrDefault();
 
             // This subscription is matched by the Unsubscribe of UpDateAccountGroups in UnInit.
@@ -537,26 +536,32 @@
             // Group ID 0 returns true and omits account weight (code 2); any other group includes
             // it. accountGroupInfo must not be null here.
             var result = false;
-            var allotTypeInfo = new List<OrderQtyTypeInfo>();
+            List<OrderQtyTypeInfo> allotTypeInfo;
             if (accountGroupInfo.GroupID == 0)
             {
-                allotTypeInfo.Add(new OrderQtyTypeInfo("无", 9));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("平均分配", 1));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("净值权重", 3));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("持仓权重", 4));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("期初权重", 5));
+                allotTypeInfo = new List<OrderQtyTypeInfo>
+                {
+                    new OrderQtyTypeInfo("无", 9),
+                    new OrderQtyTypeInfo("平均分配", 1),
+                    new OrderQtyTypeInfo("净值权重", 3),
+                    new OrderQtyTypeInfo("持仓权重", 4),
+                    new OrderQtyTypeInfo("期初权重", 5)
+                };
 
                 result = true;
 
             }
             else
             {
-                allotTypeInfo.Add(new OrderQtyTypeInfo("无", 9));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("平均分配", 1));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("账户权重", 2));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("净值权重", 3));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("持仓权重", 4));
-                allotTypeInfo.Add(new OrderQtyTypeInfo("期初权重", 5));
+                allotTypeInfo = new List<OrderQtyTypeInfo>
+                {
+                    new OrderQtyTypeInfo("无", 9),
+                    new OrderQtyTypeInfo("平均分配", 1),
+                    new OrderQtyTypeInfo("账户权重", 2),
+                    new OrderQtyTypeInfo("净值权重", 3),
+                    new OrderQtyTypeInfo("持仓权重", 4),
+                    new OrderQtyTypeInfo("期初权重", 5)
+                };
             }
 
             // Filtering passes false, unlike the quantity list, which passes true.
@@ -586,18 +591,14 @@
             bool link = ConfigCenter.Instance.GetConfigBool(configtype, "link_hold", LinkHold);
             if (link)
             {
-                var accountBaseInfos = new List<AccountBaseInfo>();
                 // Only selected accounts are copied, keeping the asset account, exchange group and
                 // product. If nothing is selected, an empty list is published.
-                foreach (var o in Accounts.Where(p => p.IsSelect == true))
-                {
-                    AccountBaseInfo accountbaseinfo = new AccountBaseInfo() { AssetAccoNo = o.AssetAccoNo, Exch_group_No = o.Exch_group_No, Product_No = o.Product_No };
-                    accountBaseInfos.Add(accountbaseinfo);
-                }
-
-                SelectRzrqAccountEventArgs mainForceSelectRzrqAccountArg = new SelectRzrqAccountEventArgs();
-                mainForceSelectRzrqAccountArg.AccountInfo = accountBaseInfos;
-                mainForceSelectRzrqAccountArg.ISCommand = true;
+                var accountBaseInfos = Accounts
+                    .Where(p => p.IsSelect == true)
+                    .Select(o => new AccountBaseInfo() { AssetAccoNo = o.AssetAccoNo, Exch_group_No = o.Exch_group_No, Product_No = o.Product_No })
+                    .ToList();
+
+                SelectRzrqAccountEventArgs mainForceSelectRzrqAccountArg = new SelectRzrqAccountEventArgs() { AccountInfo = accountBaseInfos, ISCommand = true };
                 // The link data center is initialised with the arguments before the same arguments
                 // are published to subscribers.
                 LinkHoldAccountDataCenter.Instance.InitRzrq(mainForceSelectRzrqAccountArg, true);
@@ -612,15 +613,11 @@
             LinkHold = ConfigCenter.Instance.GetConfigBool(configtype, "link_hold", false);
             if (LinkHold)
             {
-                var accountBaseInfos = new List<AccountBaseInfo>();
-                foreach (var o in Accounts.Where(p => p.IsSelect == true))
-                {
-                    AccountBaseInfo accountbaseinfo = new AccountBaseInfo() { AssetAccoNo = o.AssetAccoNo, Exch_group_No = o.Exch_group_No, Product_No = o.Product_No };
-                    accountBaseInfos.Add(accountbaseinfo);
-                }
-                SelectRzrqAccountEventArgs mainForceSelectRzrqAccountArg = new SelectRzrqAccountEventArgs();
-                mainForceSelectRzrqAccountArg.AccountInfo = accountBaseInfos;
-                mainForceSelectRzrqAccountArg.ISCommand = true;
+                var accountBaseInfos = Accounts
+                    .Where(p => p.IsSelect == true)
+                    .Select(o => new AccountBaseInfo() { AssetAccoNo = o.AssetAccoNo, Exch_group_No = o.Exch_group_No, Product_No = o.Product_No })
+                    .ToList();
+                SelectRzrqAccountEventArgs mainForceSelectRzrqAccountArg = new SelectRzrqAccountEventArgs() { AccountInfo = accountBaseInfos, ISCommand = true };
                 LinkHoldAccountDataCenter.Instance.SetRzrqAccount(mainForceSelectRzrqAccountArg, true);
                 EventAggregator.GetEvent<PubSubEvent<SelectRzrqAccountEventArgs>>().Publish(mainForceSelectRzrqAccountArg);
             }
